The game scene gives the ball grid no burst or idle animations and the game controller no boost particles: every slot is filled with null. Popped balls and bats, water or lightning balls in the grid never show an animation, and boosted shots have no trail and no impact effect. Each ball material should get a one-shot burst. The animated specials should get a looping idle. Every real boost should get a looping trail and a one-shot burst. The unbreakable ball and the empty boost keep nothing. The lists must stay aligned with the material and boost order, so nothing shifts by index.

Right now the grid's `prefabs_burstAnimations` and `prefabs_idleAnimations` are each `Many<GameObject>(23, null)`. The controller's `boostsParticles` and `boostsBurstParticles` are each `Many<GameObject>(12, null)`. So the scene builds the full machinery for animations and hands it nothing. Whatever code reads those lists gets null for every material and boost. It probably skips the effect when it finds one, so the game runs but no ball ever visibly bursts and no boost leaves a trace. The 23 is written separately from `BallSprites()`, and the 12 separately from the boost name list. Nothing ties either count to the table it mirrors.

The file already has everything needed to make these prefabs. `Prefab(name, g => ...)` builds a prefab from a lambda. `Anim(name, parent, prefix, frames, flag)` builds a frame animation and is already used inside a prefab lambda for the baby's joy and loss. The lemur's throw uses it too. Those all pass `false` as the last argument, and all of them play once, so that argument is probably the loop flag. I will pass `true` for the looping idles and trails and `false` for the one-shot bursts. A small `AnimPrefab(name, prefix, frames, loop)` helper wraps a single `Anim` child named "anim" in a prefab. All four lists can then be built from it.

The burst list should follow the material order exactly, because the grid indexes it by material. The comment above the tables gives that order: 0-6 colours, then specials 7-15, then 16-22 caged colours. `BallSprites()` already produces the sprite names in that order. So `BuildGame` calls it once, keeps the result in `sprites`, and passes the same list to `bubbleNameSprites`. It then derives both animation lists from it. The counts now come from the table rather than a separate literal, and they still come to 23 (7 + 9 + 7).

Every material gets a burst named "burst_" plus its sprite name, with frames prefixed "burst_<sprite>_" and `burstFrames` frames long. The one exception is "unbreakable", which by name never pops, so its slot stays null. The caged colours get their own bursts, such as "burst_prison_red", since breaking a cage is its own effect. For material 0 the slot today is null. With the change it is a prefab "burst_red" whose animation plays eight frames named "burst_red_…" once. For material 15, "unbreakable", it is null both before and after.

Idles are narrower. Most balls are static sprites, and giving every colour a looping animation would only cost draw time. I keep a short `idling` table of the specials that visibly move — star, Lightning, water and bat — matched against sprite names with `System.Array.IndexOf`. This avoids adding a using line for one call. Every other material keeps a null idle. Material 12, "Lightning", gets "idle_Lightning", a looping animation of `idleFrames` frames named "idle_Lightning_…". Material 7, "plus", stays null as today. The match is by exact sprite name, so "Lightning" keeps its capital as it stands in `specials`.

For the boosts I move the twelve names out of the `BuildGame` initializer into a static `boosts` array. `gc.boostsMaterials` becomes `new List<string>(boosts)` with the same content and order. Both particle lists are then built from the same array, just as the grid's lists are built from the sprites. A single `BoostParticles(suffix, frames, loop)` builds either list: "_trail" with looping `idleFrames` for `boostsParticles`, and "_burst" with one-shot `burstFrames` for `boostsBurstParticles`. "boost_empty" is the placeholder slot and gets null in both. Index 0 becomes "boost_longline_trail" with frames "boost_longline_trail_…" in one list and "boost_longline_burst" in the other. Index 11 stays null.

I considered keeping `Many<GameObject>(23, …)` and filling selected indices by number. That would repeat the index layout from the comment as magic numbers in a second place. A new special would then silently misalign the lists. Deriving from the sprite list and the boost array means one table drives the names, the colours' neighbours and the animations. I also considered giving every material an idle, for symmetry with the bursts. But null is already the established "nothing here" value the game tolerates, since today every slot is null. Keeping nulls where there is nothing to animate costs no new assumption about the readers.

`bubbleMaterialsColors` stays as it is: seven tints, nine whites, seven tints. It already has the right length, and the change does not touch colours. `Many` stays too. It is still used for the lemur's throw deltas, the colour whites, and nothing else about it changes.

The frame counts are two constants, `burstFrames = 8` and `idleFrames = 6`. Eight matches the baby's joy and loss animations already in the file. Six keeps the loops short. Naming them means the atlas can grow without hunting through literals. Because the frame names are built from the sprite names, an atlas that lacks a given frame set only shows a missing sprite for that effect. The grid and the controller still get lists of the right length in the right order.

Edge cases: the lists must keep exactly 23 and 12 entries, or an index-based read would throw or pick the wrong effect. Both are guaranteed by building one entry per element of `sprites` and of `boosts`. `bubbleNameSprites` and the burst and idle builders share the same list object. The builders only read it, so no aliasing problem arises. The prefabs are built once per scene build, as the other prefabs are, so no per-frame cost is added.

The header comment lists what the scene builds. I extend it to mention the ball animations and boost particles so it stays accurate. The comment above the sprite tables still describes the material order truthfully and needs no change. I add a short comment above each new table and builder explaining which slots stay null and why.

A test on the built world should pin down the following. `prefabs_burstAnimations` has as many entries as `bubbleNameSprites`. Entry 0 is non-null and named "burst_red". The entry at the index of "unbreakable" is null. `prefabs_idleAnimations` is non-null exactly at star, Lightning, water and bat. Both boost particle lists have as many entries as `boostsMaterials`, with only the "boost_empty" slot null, and `boostsMaterials` keeps its twelve names in order.

Callers only call `Views.Register()` and then use the scene, so nothing they pass changes. What they get differs only in that these four lists now hold real prefabs where they held nulls.

@@ -1,7 +1,8 @@
 /*
  * The "game" scene and the prefabs it instantiates: the world camera and background, the ball grid
- * with its walls, roof and floor, the lemur and the bird, the game controller, and the interface
- * root where MenuController opens the windows.
+ * with its walls, roof and floor, the balls' burst and idle animations, the lemur and the bird,
+ * the game controller with the boosts' trails and bursts, and the interface root where
+ * MenuController opens the windows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
 	static readonly string[] colours = { "red", "green", "blue", "yellow", "purple", "orange", "pink" };
 	static readonly string[] specials = { "plus", "star", "ice", "mud", "stone", "Lightning", "water", "bat", "unbreakable" };
 	static readonly Color[] tints = { Color.red, Color.green, Color.blue, Color.yellow, Color.magenta, new Color(1, 0.5f, 0), new Color(1, 0.6f, 0.8f) };
+
+	// Specials that move while they sit in the grid; every other ball is a still sprite.
+	static readonly string[] idling = { "star", "Lightning", "water", "bat" };
+	// Frames per animation: bursts play once, idles and boost trails loop.
+	const int burstFrames = 8, idleFrames = 6;
+
+	// Boosts by index (GameController); the last slot is the empty one and has no effects.
+	static readonly string[] boosts = { "boost_longline", "boost_rainbow", "boost_double", "boost_swap", "boost_antibats",
+		"boost_matching", "boost_stone", "boost_bomb", "boost_lava", "boost_sneak", "boost_undo", "boost_empty" };
 
 	static List<string> BallSprites()
 	{
@@ -65,7 +75,8 @@
 		grid.prefab_Bubble = BubblePrefab();
 		grid.bubbleAtlass = Atlas("atlas_bubbles");
 		grid.movingBuubleParent = ui.transform;
-		grid.bubbleNameSprites = BallSprites();
+		var sprites = BallSprites();
+		grid.bubbleNameSprites = sprites;
 		grid.wallLeft = Wall("wallLeft", gridGo.transform, walls);
 		grid.wallRight = Wall("wallRight", gridGo.transform, walls);
 		grid.roof = Wall("roof", gridGo.transform, LayerMask.NameToLayer("Roof"));
@@ -75,8 +86,9 @@
 		grid.floor = floor.transform;
 		grid.prefab_fallingBubble = FallingBubblePrefab();
 		grid.prefab_Baby = BabyPrefab();
-		grid.prefabs_burstAnimations = Many<GameObject>(23, null);
-		grid.prefabs_idleAnimations = Many<GameObject>(23, null);
+		// Both lists follow the material order of the sprite names.
+		grid.prefabs_burstAnimations = BurstPrefabs(sprites);
+		grid.prefabs_idleAnimations = IdlePrefabs(sprites);
 		var c = new List<Color>(tints);
 		c.AddRange(Many(9, Color.white));
 		c.AddRange(tints);
@@ -92,10 +104,10 @@
 		gc.waypointsSpriteNames = new List<string>();
 		foreach (var n in colours) gc.waypointsSpriteNames.Add("waypoint_" + n);
 		gc.waypointsSpriteNames.Add("waypoint");
-		gc.boostsMaterials = new List<string> { "boost_longline", "boost_rainbow", "boost_double", "boost_swap", "boost_antibats",
-			"boost_matching", "boost_stone", "boost_bomb", "boost_lava", "boost_sneak", "boost_undo", "boost_empty" };
-		gc.boostsParticles = Many<GameObject>(12, null);
-		gc.boostsBurstParticles = Many<GameObject>(12, null);
+		gc.boostsMaterials = new List<string>(boosts);
+		// The trail follows the boosted ball in flight, the burst plays where it lands.
+		gc.boostsParticles = BoostParticles("_trail", idleFrames, true);
+		gc.boostsBurstParticles = BoostParticles("_burst", burstFrames, false);
 
 		BuildLemur();
 		BuildBird();
@@ -106,6 +118,15 @@
 		var t = new Texture2D(1, 1);
 		t.name = name;
 		return t;
+	}
+
+	// A prefab holding one frame animation; its frames are the sprites named prefix + number.
+	static GameObject AnimPrefab(string name, string prefix, int frames, bool loop)
+	{
+		return Prefab(name, g =>
+		{
+			Anim("anim", g.transform, prefix, frames, loop);
+		});
 	}
 
 	static Transform Wall(string name, Transform parent, int layer)
@@ -189,6 +210,19 @@
 		});
 	}
 
+	// One burst per material, played once where the ball pops. The unbreakable ball never pops;
+	// a caged colour bursts as its cage breaks.
+	static List<GameObject> BurstPrefabs(List<string> sprites)
+	{
+		var r = new List<GameObject>();
+		foreach (var s in sprites)
+		{
+			if (s == "unbreakable") r.Add(null);
+			else r.Add(AnimPrefab("burst_" + s, "burst_" + s + "_", burstFrames, false));
+		}
+		return r;
+	}
+
 	// The ball in the lemur's hand: its MovingBubble stays off until the throw.
 	static GameObject MovingBubblePrefab()
 	{
@@ -214,6 +248,18 @@
 			g.AddComponent<Rigidbody>();
 			g.AddComponent<FallingBubble>();
 		});
+	}
+
+	// A looping idle for the specials that move in the grid; the other materials keep none.
+	static List<GameObject> IdlePrefabs(List<string> sprites)
+	{
+		var r = new List<GameObject>();
+		foreach (var s in sprites)
+		{
+			if (System.Array.IndexOf(idling, s) < 0) r.Add(null);
+			else r.Add(AnimPrefab("idle_" + s, "idle_" + s + "_", idleFrames, true));
+		}
+		return r;
 	}
 
 	static GameObject BabyPrefab()
@@ -246,4 +292,16 @@
 			g.AddComponent<ScorePopupLabel>();
 		});
 	}
+
+	// One effect per boost, in the order of the boost names; the empty slot has none.
+	static List<GameObject> BoostParticles(string suffix, int frames, bool loop)
+	{
+		var r = new List<GameObject>();
+		foreach (var b in boosts)
+		{
+			if (b == "boost_empty") r.Add(null);
+			else r.Add(AnimPrefab(b + suffix, b + suffix + "_", frames, loop));
+		}
+		return r;
+	}
 }
